When the direct lookup behind wyptfgga is empty, the fallback picks the serial of whichever drive holds the temp folder. On a machine whose temp folder sits on another drive, that is the wrong one, and it changes when the folder moves. The fallback should single out the drive the system is installed on. If that drive is unknown, no row should count as a match.

The fallback in wyptfgga keeps a local called systemRoot, but fills it from Path.GetTempPath, takes the path root and trims the separators. The row whose first or second name equals that root then returns its serial alone. The temp folder is a per-user setting that anyone can point at a second disk, so the value only describes the system drive when temp happens to live there. The name of the local shows what was meant, and the source of the path does not deliver it.

Take Windows on C: and temp at D:\Temp\, with one row named D: carrying serial AAAA and one named C: carrying BBBB. Today systemRoot becomes "D:" and the getter returns AAAA alone. Once the root comes from Environment.SystemDirectory, C:\Windows\system32 gives "C:" and the result is BBBB, whatever the user does with temp. Where temp is already on the system drive, both paths trim to the same root and the same row matches.

There is a second weakness in the comparison itself. If temp is /tmp/, the root is "/" and trimming leaves an empty string, so a row whose name is an empty string counts as the system drive and its serial is returned alone. Changing the source makes this more pressing, because SystemDirectory can be empty on platforms other than Windows, and GetPathRoot gives no usable root for an empty path. I therefore start systemRoot as an empty string, fill it only when there is a directory to work from, fall back to empty if the root comes back null, and require a non-empty root before any name is compared. With an unknown root, a row named "" with serial 1111 followed by a row named X: with serial 2222 gives only 1111 today; afterwards both are kept in row order, which is what the existing comment already promises when nothing matches.

I considered reading an environment variable for the system drive, but that can be overridden for a process much as temp can, and it would need its own handling when absent. SystemDirectory is asked of the platform directly, and the trimming already in place still yields the drive form without a separator that the comparison uses today. I keep the case-insensitive comparison on both names, and the first match still wins.

The visible effect is that machines with temp on another drive report a different serial from this getter. That is the point of the fix, but anything that has stored the earlier value would see a change, so that still has to be checked among the callers. A test should pin down three cases: temp on a different drive from the system, temp on the same drive, and an unknown root with a row whose name is empty. The path and the rows come from static calls, so the test probably needs a machine or container set up that way.

@@ -117,10 +117,15 @@
                 return values;
             }
 
-            var systemRoot = System.IO.Path.GetTempPath();
-            if (systemRoot != null)
+            // Root of the drive that holds the system directory, without a trailing separator.
+            // The temp folder cannot stand in for it, since a user can move it to any drive.
+            // Stays empty when the platform reports no system directory.
+            var systemRoot = string.Empty;
+            var systemDirectory = Environment.SystemDirectory;
+            if (!string.IsNullOrEmpty(systemDirectory))
             {
-                systemRoot = System.IO.Path.GetPathRoot(systemRoot).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                systemRoot = System.IO.Path.GetPathRoot(systemDirectory) ?? string.Empty;
+                systemRoot = systemRoot.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
             }
 
             var result = new List<string>();
@@ -134,10 +139,13 @@
                     var secondName = row.GetValueOrDefault(xcjfowkc.mpsvpjxl("", 59698)) as string;
 
                     // The first row with either name equal to that root, ignoring case, returns
-                    // its serial alone and drops those collected so far. Otherwise every non-empty
-                    // serial is kept in row order, and an empty array comes back when there is
-                    // none.
-                    if (string.Equals(firstName, systemRoot, System.StringComparison.OrdinalIgnoreCase) || string.Equals(secondName, systemRoot, System.StringComparison.OrdinalIgnoreCase))
+                    // its serial alone and drops those collected so far. An empty root matches no
+                    // row, not even one with an empty name. Without a match every non-empty serial
+                    // is kept in row order, and an empty array comes back when there is none.
+                    var isSystemRow = systemRoot.Length > 0
+                        && (string.Equals(firstName, systemRoot, System.StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(secondName, systemRoot, System.StringComparison.OrdinalIgnoreCase));
+                    if (isSystemRow)
                     {
                         return new string[] { serial };
                     }
